The orbit camera ignores level geometry. When a wall or slope lies between TargetLookAt and the camera, the camera stays behind it and the player loses sight of the target. It should come in front of whatever blocks the view, even closer than Distance_Min, keeping OcclusionDistanceStep of clearance, then drift back to the chosen distance over Distance_Smooth_Resume, or faster if the player scrolls. The target's and camera's own colliders, and triggers, must not count. Designers need to choose in the inspector which layers block and how close the camera may get. Unobstructed orbiting and zooming must feel unchanged.

The orbit point is computed from the target's position, mouse_Y, mouse_X and Distance_FormTarget and nothing else. That distance is what the player picked with the wheel, clamped to Distance_Min and Distance_Max, so the point can land on the far side of a wall and nothing in the calculation notices. The camera then eases toward it and looks at the target through the obstacle.

The settings for a better behaviour already have places here. OcclusionDistanceStep and Distance_Smooth_Resume are public inspector values, and there is bookkeeping for a distance before occlusion, a desired distance and a smoothing time. The scroll branch writes preOccludedDistance and distanceSmooth, yet the orbit point takes Distance_FormTarget directly, so those writes do not influence it. What is needed is a real check of the sight line, and a distance derived from it that the orbit point actually uses.

I want to keep two quantities apart. Distance_FormTarget stays the player's wish and is never modified by an obstacle; desiredDistance becomes the distance the camera can have right now. With that split, coming back after an obstacle needs no saved copy, because the wish is still there. preOccludedDistance would only duplicate it, and copying desiredDistance into it on scroll would store the shortened value if the player scrolled beside a wall. I drop it.

For finding the obstacle, a single ray to the orbit point is the obvious choice, but it misses a wall edge that cuts into one side of the picture. I therefore test five lines from the target: the centre and four points offset by the half width and half height of the near clip plane, taken from Camera.main. A sphere cast looks tempting as a shorter form, but a sphere starting at a target near the ground can overlap the floor immediately and report a block at zero distance. Thin lines are much less prone to that.

The corner lines are slightly longer than the centre one, so their raw hit distances are not directly comparable. Each line therefore reports the fraction of its length that is clear, with 1 meaning nothing is in the way, and the smallest fraction is scaled back to a distance along the orbit. For a flat wall square to the view, all five lines give the same fraction, which is the result I want.

I use OcclusionDistanceStep as the gap kept in front of the surface. The probe reaches that far beyond the requested distance as well. If it stopped at the requested distance, a wall drifting from just behind the camera to just in front of it would make the result jump by the whole gap. Probing further makes the pull-in start gradually, at the price of the camera also moving slightly when a wall is close behind it.

Take a chosen distance of 5, pitch 10, yaw 0, and a wall square to the view 3 units from the target. Today the orbit offset is about (0, 0.87, -4.92), two units beyond the wall. With the check, the probe length is 5.5, the clear fraction is 3 / 5.5, and the result is 3 minus the gap of 0.5, so 2.5. The offset becomes about (0, 0.43, -2.46), on the target's side of the wall.

That 2.5 is below Distance_Min, which is 3 by default, and this is deliberate. Distance_Min limits zooming; honouring it here would leave the camera inside or behind any wall closer than that. A separate floor is still necessary so the camera does not end up in the target itself, and I expose it as Distance_Occluded_Min with a default of 0.5. A wall at 0.7 gives 0.2 before the floor and 0.5 after it. The result is also capped at the requested distance, so an unusually high floor can never push the camera outward.

The target's own body is the main trap. If TargetLookAt is a pivot on a character, the lines may cross that character's collider, and the camera would be dragged in permanently. I gather all hits on a line and skip those on the target's children, on any object the target hangs under, and on this camera. Taking only the first hit would not do, since a skipped body part could hide a wall behind it. Triggers are excluded in the query, because an invisible zone does not block the view.

Some rigs probably keep body colliders in siblings of the pivot with no shared rigidbody, and those would still count as obstacles. Small props or other characters may also be unwanted blockers. A public layer mask, OcclusionLayers, covers both, and its default is the usual raycast set so the behaviour works without setup. Setting it to Nothing leaves the camera at the chosen distance as it is now.

Movement inward and outward should not be treated alike. When the view is blocked, desiredDistance drops at once, so only the existing easing of the transform delays the camera. Distance easing on top would leave the target hidden longer. The position easing still means a brief lag behind a suddenly appearing wall, which I accept in exchange for not having the picture jump. Outward movement uses SmoothDamp with Distance_Smooth_Resume, so passing a row of pillars does not make the camera pump back and forth at full speed.

Unblocked zooming must not pick up a second layer of smoothing. I therefore track whether the camera is pulled in. When it is not, and the view is clear, desiredDistance is simply Distance_FormTarget, so the orbit point receives exactly the value it gets today. Only after an obstacle does the easing run, and once the remaining difference is under 0.01 it settles on the chosen value and the flag clears. Otherwise SmoothDamp would creep toward the goal and keep the slow mode alive.

Scrolling during the return deserves care, because a one second drift would make the wheel feel dead. The scroll branch already assigns Distance_Smooth to distanceSmooth, and that value now takes effect: the rest of the return runs at the quicker rate. If the player zooms in below the current distance instead, the inward rule applies and the distance follows immediately. A renewed block sets the slow rate again. initReset clears the flag and the velocity along with the distances, so a reset does not inherit half a recovery.

A play mode test should pin down several cases. With no colliders, the desired point matches the chosen distance exactly, including right after a scroll. With the square wall at 3, the desired distance is 2.5, and after the wall goes it rises without passing 5 and finally equals it. A wall at 0.7 gives 0.5, and a wall at 5.2 gives 4.7, which proves the gap is respected behind the camera too. A collider on the target or its parent, and a trigger across the line, should change nothing, while a wall behind such a collider must still be found.

@@ -1,8 +1,9 @@
 /*
  * Orbits a camera around TargetLookAt with mouse input. Holding the left button drags yaw and
- * pitch, and the scroll wheel changes the distance within Distance_Min..Distance_Max. Each
- * LateUpdate recomputes the desired orbit point, eases this transform toward it per axis, then
- * aims at the target. Nothing moves while TargetLookAt is null.
+ * pitch, and the scroll wheel changes the distance within Distance_Min..Distance_Max. Geometry
+ * between the target and the camera pulls the camera in closer, and it eases back out once the
+ * view is clear. Each LateUpdate recomputes the desired orbit point, eases this transform toward
+ * it per axis, then aims at the target. Nothing moves while TargetLookAt is null.
  */
 using UnityEngine;
 
@@ -16,11 +17,20 @@
     public float Distance_Min = 3.0f;
     public float Distance_Smooth = 0.05f;
     public float Distance_Smooth_Resume = 1f;
+    /// <summary>
+    /// Gap kept between the camera and the surface that blocks the view.
+    /// </summary>
     public float OcclusionDistanceStep = 0.5f;
+    /// <summary>
+    /// Closest the camera may be pulled in by an obstacle. May be below Distance_Min.
+    /// </summary>
+    public float Distance_Occluded_Min = 0.5f;
+    public LayerMask OcclusionLayers = Physics.DefaultRaycastLayers;
     Vector3 desiredPositon = Vector3.zero;
 
     private float distanceSmooth = 0.0f;
-    private float preOccludedDistance = 0.0f;
+    // True from the moment an obstacle shortens the distance until it has fully recovered.
+    private bool isPulledIn = false;
     private float desiredDistance = 0.0f;
     private float velDistance = 0.0f;
 
@@ -49,7 +59,6 @@
 
 
     private float vel_Z;
-    RaycastHit hitInfo;
 
     void Start()
     {
@@ -94,12 +103,14 @@
             Distance_FormTarget -= Input.GetAxis("Mouse ScrollWheel") * MouseWheelSensitivity;
             Distance_FormTarget = Mathf.Clamp(Distance_FormTarget, Distance_Min, Distance_Max);
 
-            preOccludedDistance = desiredDistance;
+            // Scrolling while the camera drifts back out finishes the way at the quicker rate.
             distanceSmooth = Distance_Smooth;
         }
 
 
-        desiredPositon = CalculateDistance(mouse_Y, mouse_X, Distance_FormTarget);
+        UpdateDesiredDistance();
+
+        desiredPositon = CalculateDistance(mouse_Y, mouse_X, desiredDistance);
     }
 
     /// <summary>
@@ -113,6 +124,37 @@
 
 
         return position;
+    }
+
+    /// <summary>
+    /// Moves in at once when the view is blocked and eases back out afterwards. Without an
+    /// obstacle the distance is exactly Distance_FormTarget.
+    /// </summary>
+    void UpdateDesiredDistance()
+    {
+        float clearDistance = GetClearDistance(Distance_FormTarget);
+        bool blocked = clearDistance < Distance_FormTarget;
+
+        if (!isPulledIn || clearDistance <= desiredDistance)
+        {
+            desiredDistance = clearDistance;
+            velDistance = 0f;
+            isPulledIn = blocked;
+
+            if (blocked)
+            {
+                distanceSmooth = Distance_Smooth_Resume;
+            }
+            return;
+        }
+
+        desiredDistance = Mathf.SmoothDamp(desiredDistance, clearDistance, ref velDistance, distanceSmooth);
+
+        if (!blocked && clearDistance - desiredDistance < 0.01f)
+        {
+            desiredDistance = clearDistance;
+            isPulledIn = false;
+        }
     }
 
     private void initReset()
@@ -121,7 +163,8 @@
         mouse_Y = 10f;
         Distance_FormTarget = Distance_Max / 2;
         desiredDistance = Distance_FormTarget;
-        preOccludedDistance = Distance_FormTarget;
+        velDistance = 0f;
+        isPulledIn = false;
     }
 
     void UpdateCameraPosition()
@@ -135,4 +178,58 @@
 
         this.transform.LookAt(TargetLookAt.transform.position);
     }
+
+    /// <summary>
+    /// Largest distance up to the given one that keeps the view free. Checks the orbit point and
+    /// four points around it, spaced like the corners of the near clip plane.
+    /// </summary>
+    float GetClearDistance(float distance)
+    {
+        Camera cam = Camera.main;
+        float halfHeight = cam.nearClipPlane * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        Quaternion rotation = Quaternion.Euler(mouse_Y, mouse_X, 0);
+        Vector3 up = rotation * Vector3.up * halfHeight;
+        Vector3 right = rotation * Vector3.right * (halfHeight * cam.aspect);
+
+        // Probing past the camera by the gap avoids a jump when a wall comes up from behind.
+        float probeDistance = distance + OcclusionDistanceStep;
+        Vector3 center = CalculateDistance(mouse_Y, mouse_X, probeDistance);
+
+        float clear = GetClearFraction(center);
+        clear = Mathf.Min(clear, GetClearFraction(center + up + right));
+        clear = Mathf.Min(clear, GetClearFraction(center + up - right));
+        clear = Mathf.Min(clear, GetClearFraction(center - up + right));
+        clear = Mathf.Min(clear, GetClearFraction(center - up - right));
+
+        if (clear >= 1f)
+        {
+            return distance;
+        }
+
+        return Mathf.Min(distance, Mathf.Max(probeDistance * clear - OcclusionDistanceStep, Distance_Occluded_Min));
+    }
+
+    /// <summary>
+    /// Unblocked part of the line from the target to the point, 1 when nothing is in the way.
+    /// </summary>
+    float GetClearFraction(Vector3 point)
+    {
+        Transform target = TargetLookAt.transform;
+        Vector3 line = point - target.position;
+        float length = line.magnitude;
+        float nearest = length;
+
+        foreach (RaycastHit hit in Physics.RaycastAll(target.position, line, length, OcclusionLayers, QueryTriggerInteraction.Ignore))
+        {
+            // The target's own body and this camera never block the view.
+            if (hit.transform.IsChildOf(target) || target.IsChildOf(hit.transform) || hit.transform.IsChildOf(this.transform))
+            {
+                continue;
+            }
+
+            nearest = Mathf.Min(nearest, hit.distance);
+        }
+
+        return nearest / length;
+    }
 }
